The create and update inputs for MCP servers only check the name. A Stdio server can be saved with no command. Any other server can be saved with no endpoint, or with one that is not an http or https address. Header and environment lines without their separator are accepted. Bearer or ApiKey auth can be saved with no key, and Custom auth with no header name. All of these only fail later, when a connection is attempted, and some fail silently. Saving should reject such records and name the field at fault.

Today `McpServerCreateInput` has only two checks. `[Required]` and `[StringLength(128)]` sit on `Name`, and nothing else is checked. `McpServerUpdateInput` inherits from it and adds nothing, so updates behave the same way. Every other field is stored as typed. The transport and auth fields are consumed by the client factory. When `TransportType` is `McpServerTransportType.Stdio`, it reads `server.Command!`. Otherwise it builds `new Uri(server.Endpoint!)`, parses `Headers` with ':' and adds auth headers by `AuthType`. The null-forgiving operators show the factory assumes the input already guaranteed these values. Nothing in the input does.

Two examples show the gap. A Stdio server with `Command` left null saves without complaint. The first connection test then hands a null command to the launch options and fails with an error that says nothing about the missing field. An HTTP-style server with `Endpoint` set to "localhost:8080" also saves. `new Uri("localhost:8080")` does not even throw: it parses "localhost" as the scheme. The factory gets a URI no HTTP client can use, and the user sees a confusing transport error. If `Endpoint` is null, the constructor throws `ArgumentNullException` instead.

Auth has the same gap. The `ApiKey` comment on the detail DTO says the key is sent after "Bearer " for Bearer auth. With a blank key the server gets the literal header value "Bearer ". The `CustomAuthHeaderName` comment says the header is used only when the name is not blank. So Custom auth with an empty name quietly sends no auth at all, and the user thinks it is configured. The line-based fields are similar. A header line without a colon, or an environment line without '=', cannot become a pair. The factory probably drops or mangles it, and the user never finds out why a header did not arrive.

The fix belongs on the input itself. The DataAnnotations namespace is already imported, and the rules depend on several fields together. A single attribute on one property cannot express "Command is required only when TransportType is Stdio". So I make `McpServerCreateInput` implement `IValidatableObject` and put the cross-field rules in `Validate`. The update input inherits the class and gets the same rules without extra code. That matches the comment on it saying it takes the same fields as creation, and I extend that comment to say it also takes the same validation. The framework's CRUD pipeline probably runs standard DataAnnotations validation, which calls `IValidatableObject.Validate` after the property attributes pass. That needs a quick check against the Vcp base service, but it is the normal behaviour.

One alternative is to keep the factory as the only place that fails and give it friendlier messages. That still lets broken records into storage, and the user only learns of them at test time. Another alternative is a custom attribute per field. That would need the transport type passed in somehow and would spread one rule set across several classes. One `Validate` method next to the fields is simpler and easier to read.

The rules follow the branch the factory takes. For Stdio, `Command` must not be blank. Every non-blank `EnvironmentVariables` line must contain '=' after at least one character. After that the method stops, because headers, endpoint and auth are not used for Stdio servers. For any other transport, `Endpoint` must pass `Uri.TryCreate` with `UriKind.Absolute` and have scheme `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. Every non-blank `Headers` line must contain ':' after at least one character. When `AuthType` is ApiKey or Bearer, `ApiKey` must not be blank. When it is Custom, `CustomAuthHeaderName` must not be blank. The enum members are probably named `McpServerAuthType.ApiKey`, `Bearer` and `Custom`, matching the wording of the existing comments; that needs a check when compiling. I compare transport only against `Stdio`, the one member known to exist, so new transports get the HTTP rules by default.

Checking only the fields the chosen transport uses is deliberate. A user might switch a server from HTTP to Stdio and leave old header text in the form. Rejecting the save over a field that will never be read would be irritating. `CustomAuthHeaderValue` stays optional, since the factory already substitutes an empty string for null.

The line check uses a small private static helper, `HasMalformedPair`. It splits on '\n' and trims each line, which also removes the '\r' of Windows line endings. It skips blank lines, and it flags a line whose separator index is zero or less: either the separator is missing or the name is empty. A null or whitespace-only value is treated as having no pairs. Each `ValidationResult` carries `nameof` of the offending property, so the Blazor form can attach the message to the right field.

Now the examples under the new rules. A Stdio input with `Command` null yields one result on `Command` with the message that a command is required for a Stdio server. The "localhost:8080" endpoint parses, but its scheme is "localhost", so it yields a result on `Endpoint`. "https://host/mcp" passes. A Bearer input with `ApiKey` "   " yields a result on `ApiKey`. Headers text of "X-Trace: 1\nbroken" is flagged because "broken" has no colon. "X-Trace: 1\n\n" passes, since the blank line is skipped.

Callers keep working. Nothing is renamed, and no property changes type or default: `IsActive` still defaults to true. The DTOs read by the factory and the page are untouched. The only visible difference is that invalid create or update requests are now rejected with validation errors instead of being stored. I add summary comments on `Command`, `EnvironmentVariables`, `Endpoint`, `Headers`, `ApiKey` and `CustomAuthHeaderName` in the input so the form's fields document when they are required.

Tests should cover each rule through `Validator.TryValidateObject` with `validateAllProperties` set. They should check a Stdio input with and without a command, and that Stdio ignores a malformed `Headers` value. They should check HTTP endpoints that are null, relative, "localhost:8080", ftp and https, and header and environment text with missing separators, empty names and blank lines. They should check each auth type with blank and filled credentials. Finally, `McpServerUpdateInput` should report the same failures as the create input.

@@ -44,7 +44,7 @@
     public string? CustomAuthHeaderValue { get; set; }
 }
 
-public class McpServerCreateInput
+public class McpServerCreateInput : IValidatableObject
 {
     /// <summary>
     /// Required, and at most 128 characters.
@@ -59,20 +59,109 @@
     /// New servers are active unless the input says otherwise.
     /// </summary>
     public bool IsActive { get; set; } = true;
+    /// <summary>
+    /// Required when TransportType is Stdio.
+    /// </summary>
     public string? Command { get; set; }
     public string? Arguments { get; set; }
     public string? WorkingDirectory { get; set; }
+    /// <summary>
+    /// One "Name=Value" pair per line; checked only for Stdio servers.
+    /// </summary>
     public string? EnvironmentVariables { get; set; }
+    /// <summary>
+    /// Required for every transport other than Stdio, as an absolute http or https URI.
+    /// </summary>
     public string? Endpoint { get; set; }
+    /// <summary>
+    /// One "Name: Value" pair per line; checked only for servers that are not Stdio.
+    /// </summary>
     public string? Headers { get; set; }
     public McpServerAuthType AuthType { get; set; }
+    /// <summary>
+    /// Required for ApiKey and Bearer auth on servers that are not Stdio.
+    /// </summary>
     public string? ApiKey { get; set; }
+    /// <summary>
+    /// Required for Custom auth on servers that are not Stdio.
+    /// </summary>
     public string? CustomAuthHeaderName { get; set; }
     public string? CustomAuthHeaderValue { get; set; }
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (TransportType == McpServerTransportType.Stdio)
+        {
+            if (string.IsNullOrWhiteSpace(Command))
+            {
+                yield return new ValidationResult(
+                    "A command is required for a Stdio server.",
+                    new[] { nameof(Command) });
+            }
+
+            if (HasMalformedPair(EnvironmentVariables, '='))
+            {
+                yield return new ValidationResult(
+                    "Each environment variable line must have the form Name=Value.",
+                    new[] { nameof(EnvironmentVariables) });
+            }
+
+            yield break;
+        }
+
+        if (!Uri.TryCreate(Endpoint, UriKind.Absolute, out var endpoint)
+            || (endpoint.Scheme != Uri.UriSchemeHttp && endpoint.Scheme != Uri.UriSchemeHttps))
+        {
+            yield return new ValidationResult(
+                "An absolute http or https endpoint is required.",
+                new[] { nameof(Endpoint) });
+        }
+
+        if (HasMalformedPair(Headers, ':'))
+        {
+            yield return new ValidationResult(
+                "Each header line must have the form Name: Value.",
+                new[] { nameof(Headers) });
+        }
+
+        if ((AuthType == McpServerAuthType.ApiKey || AuthType == McpServerAuthType.Bearer)
+            && string.IsNullOrWhiteSpace(ApiKey))
+        {
+            yield return new ValidationResult(
+                "An API key is required for the selected authentication type.",
+                new[] { nameof(ApiKey) });
+        }
+
+        if (AuthType == McpServerAuthType.Custom && string.IsNullOrWhiteSpace(CustomAuthHeaderName))
+        {
+            yield return new ValidationResult(
+                "A header name is required for custom authentication.",
+                new[] { nameof(CustomAuthHeaderName) });
+        }
+    }
+
+    private static bool HasMalformedPair(string? text, char separator)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return false;
+        }
+
+        foreach (var line in text.Split('\n'))
+        {
+            var trimmed = line.Trim();
+            if (trimmed.Length > 0 && trimmed.IndexOf(separator) <= 0)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
 
 /// <summary>
-/// Takes the same fields as creation; the id is passed separately.
+/// Takes the same fields and the same validation as creation; the id is passed separately.
 /// </summary>
 public class McpServerUpdateInput : McpServerCreateInput
 {
